When a system-setup screen is requested with a number that the product's table does not contain, or for a product that has no table at all, AddNewSystemFactoryScreensForNQ5 still appends a screen and returns normally. The project then holds a blank, unnamed screen and the caller has no way to know. Callers should be able to learn from the call whether a page was built and, if not, whether the number or the product was the reason. Existing calls must keep working as they are, and the screen must still be appended in every case.

AddNewSystemFactoryScreensForNQ5 does two jobs in one call: it appends a new screen to _scrManagerScreens, and it fills that screen with the page that belongs to its number. The first job always happens. The second depends on a switch over piScreenNumber, and the comment above the Add call already admits that the screen stays in the list even when no case matches. The method is void, so that outcome is never told to anyone.

The silence has two distinct causes. Each switch ends in a default that only breaks, so an unknown number falls straight through. Separately, the non-Ethernet side is a chain of product tests whose last link is IsProductCompatibleWith4070, and nothing follows it. A product that matches none of the tests runs no switch whatsoever. In both situations control arrives at the shared product data and the final sort exactly as it does after a successful build.

Take a product that does not go through the Ethernet path, with iProductID equal to iNQ5 and screen number 0xFD5D. The NQ5 table stops at 0xFD5C, so the default is reached, no page helper runs, and the list gains a screen without a page. Today the caller gets nothing back. With the new lines the same call returns NumberNotInTable. With 0xFD5C instead, AddEraseHistAlarmOnScreen runs, the screen is named "Hist Alarm Erase", and the result is PageAdded.

The second example is a non-Ethernet call whose iProductID is neither one of the GT models nor iNQ5 and for which IsProductCompatibleWith4070 returns false. Even 0xFD4F, which every table handles, produces an empty screen there. Under the new lines that call returns ProductHasNoTable. This is worth separating from a bad number, because trying another number can never help, whereas with NumberNotInTable the caller has simply gone past the end of a table that does exist.

That difference is why I return a small enum and not a bool. A bool would say that the page is missing but would leave the caller to work out the reason by repeating the product tests, and those tests live inside this method. Three values cover everything the control flow can do: a case matched, a table was chosen but had no such number, or no table was chosen.

I also consider throwing for an unknown number, or not appending the screen at all. Both would change what callers get today: the screen is added to the list and ExportObjProgressEvent is raised before the switch is even reached, so listeners have already seen it. Taking it out afterwards would leave the progress display and the list disagreeing. Reporting the outcome and leaving the decision to the caller is the compatible choice.

Another possibility is a separate query that answers in advance whether a number is valid for a product. It would need its own copy of the upper bound of every table, and the two would drift apart as soon as somebody extended one switch. Setting the result inside the defaults keeps the answer tied to the code that really decides. I do write the ranges into the documentation of NumberNotInTable, since a caller benefits from reading them, but no logic depends on that text.

Inferring the outcome from ScreenName is tempting as well, because the cases assign a name after calling their helper. I do not want a status to rest on a display text, though. What the caller needs to know is whether a case matched, so the local ePageResult starts as PageAdded and only the paths that build nothing overwrite it. The price is that a table written later has to set the value in its own default, which is easy to copy from the existing four.

On the Ethernet side there is a single table for all products, so that path can give only PageAdded or NumberNotInTable. I state this in the returns text, because someone checking for ProductHasNoTable might otherwise expect it there too. The final else belongs strictly to the product chain in the non-Ethernet branch and therefore cannot interfere with the Ethernet result.

Changing void to a return type is safe for calls written as plain statements, which is how the tests I know of use the method, for example with 0xFD4F and iNQ5. Such calls compile unchanged and ignore the value. Two things would notice: an assembly built against the void signature has to be recompiled, and a method group assigned to a void delegate would no longer convert. I know of no such delegate, but a quick search of the solution still has to confirm that.

Everything else about the call stays put. The screen is appended at the same point, the progress event follows it, iProductID is still written into ProductDataInfo on every path, and the sort still runs before the method ends. The return comes after the sort, so a caller that receives NumberNotInTable finds the list already ordered, with the empty screen in it. If a page helper throws, the exception passes through as before and there is no result, which is right because the build did not finish.

A test should pin down the edge of each table and not just one happy case. For iNQ5 without Ethernet that means PageAdded at 0xFD5C and NumberNotInTable at 0xFD5D; for a 4070-compatible product the same pair falls at 0xFD5A and 0xFD5B. One more case should use a product outside every table and expect ProductHasNoTable. Each negative case should also assert that the screen count still grows by one, so that nobody later turns the report into a silent rejection. Since the choice of path probably depends on global product state, the tests need to set that state explicitly.

@@ -26,8 +26,14 @@
         /// page helper receives, while the screen's own ProductID comes from this.ProductID.
         /// Nothing here checks for an existing screen with the same number, so calling this twice
         /// with one number appends two screens that the final sort places side by side.
+        /// The screen is appended whatever the result is; a result other than PageAdded means it
+        /// is blank and has been given no name here.
         /// </summary>
-        public void AddNewSystemFactoryScreensForNQ5(int piScreenNumber, int iProductID)
+        /// <returns>
+        /// PageAdded when a page was built for the number, otherwise the reason why none was.
+        /// The Ethernet path has one table for all products, so it never gives ProductHasNoTable.
+        /// </returns>
+        public SystemSetupPageResult AddNewSystemFactoryScreensForNQ5(int piScreenNumber, int iProductID)
         {
 
             Screen.Prizm3ScreenHeader pScreenHeader = new Screen.Prizm3ScreenHeader();
@@ -69,6 +75,10 @@
             // The screen is in the list before any page helper runs with its number, and it stays
             // there even when no case below matches.
             _scrManagerScreens.Add(newScreenData);
+            // Only the paths below that build no page change this value: the default of each table
+            // and the branch for products without a table. A new table has to set it in its own
+            // default as well.
+            SystemSetupPageResult ePageResult = SystemSetupPageResult.PageAdded;
             // Listeners receive the screen at this point, before the switch below sets ScreenName
             // and before any page objects are added.
             ExportObjProgressEvent(newScreenData);
@@ -171,6 +181,7 @@
                         newScreenData.ScreenName = "Hist Alarm Erase";
                         break;
                     default:
+                        ePageResult = SystemSetupPageResult.NumberNotInTable;
                         break;
                 }
             }
@@ -240,6 +251,7 @@
                             newScreenData.ScreenName = "Retentive Erase";
                             break;
                         default:
+                            ePageResult = SystemSetupPageResult.NumberNotInTable;
                             break;
                     }
                 }
@@ -304,6 +316,7 @@
                             newScreenData.ScreenName = "Hist Alarm Erase";
                             break;
                         default:
+                            ePageResult = SystemSetupPageResult.NumberNotInTable;
                             break;
                     }
                 }
@@ -360,8 +373,15 @@
                             newScreenData.ScreenName = "Retentive Erase";
                             break;
                         default:
+                            ePageResult = SystemSetupPageResult.NumberNotInTable;
                             break;
                     }
+                }
+                else
+                {
+                    // iProductID matches none of the product tests above, so no screen number can
+                    // give a page here.
+                    ePageResult = SystemSetupPageResult.ProductHasNoTable;
                 }
             }
             // The shared product data is read, given iProductID and stored back as a whole, so
@@ -376,6 +396,33 @@
             // CompareScreenNumber. This runs after the page helpers, so they work on the list in
             // its unsorted order.
             _scrManagerScreens.Sort(new Comparison<Screen>(CompareScreenNumber));
+
+            return ePageResult;
+        }
+
+        /// <summary>
+        /// Tells what AddNewSystemFactoryScreensForNQ5 did with the screen it appended. The screen
+        /// is in the screen list for every one of these values.
+        /// </summary>
+        public enum SystemSetupPageResult
+        {
+            /// <summary>
+            /// The table in use has the screen number and its page helper was called.
+            /// </summary>
+            PageAdded,
+
+            /// <summary>
+            /// A table was chosen, but it does not have the screen number. The tables start at
+            /// 0xFD4F and end at 0xFD5F for Ethernet-capable products, 0xFD5B for the GT models,
+            /// 0xFD5C for NQ5 and 0xFD5A for 4070-compatible products.
+            /// </summary>
+            NumberNotInTable,
+
+            /// <summary>
+            /// The product is not Ethernet-capable and no table exists for it, so no screen number
+            /// gives a page.
+            /// </summary>
+            ProductHasNoTable
         }
     }
 }
